When a download or import of the VAT taxpayer file breaks with an exception, the window tells the user nothing. Depending on where it breaks, the button seems to do nothing at all, or both buttons stay greyed out and the label keeps its old text, so the only way on is to close the window. A failed run should say what went wrong and leave both buttons usable for another attempt, for download and disk import alike. Long messages must stay readable in the small label, and the behaviour of successful runs must not change.

Both entry points, WykonajAsync and OtworzPlikZapiszDoBazyAsync, create a WyswietlPostep, start an async method and put the returned task in a local called processTask that nobody looks at again. That keeps the window responsive, but any exception inside the async method is stored in the task and goes no further. The comment in WykonajAsync admits as much: only what TaxpayersList reports through its events reaches the label.

The consequence depends on where the exception appears. In DoAsync_Wykonaj the obreRenDAL object is created and OBSLUGA_PROXY is read before the buttons are disabled. If that read throws, the method ends with the buttons still enabled and the label untouched, so the user clicks and sees nothing happen.

Later failures are worse. Once btnStart and btnImportujPlik are disabled, nothing in either async method enables them again; that is left to whatever the completion event does. If KopiujPlikDoTemp or the awaited run throws, the event probably never comes, and the window stays with two dead buttons and stale text.

Take an import of lista.7z while another program holds the file locked, with the label showing "Stan na 1 maja". KopiujPlikDoTemp probably throws an IOException. Under the present lines the label still says "Stan na 1 maja" and both buttons stay disabled. Under the new lines the label reads "Nie udało się zaimportować pliku: " followed by the exception message, and both buttons work again.

The second example is a download where PobierzWD throws because the database has gone away. Today the click leaves no trace. With the new lines it ends in "Nie udało się pobrać pliku: " plus the message from the database driver. The buttons are disabled before the read and enabled afterwards, so this path ends in the same state as the import.

I could wrap each of the two async methods in its own try block, but they already repeat the button handling and the three event subscriptions, and a second copy of the failure handling would drift in the same way. One runner, WykonajPrzebiegAsync, takes the failure text and the method to run. It does the preparation, awaits the work and catches what comes out. The two methods keep what really differs between them, plus the creation of the obreRenDAL object and one call to attach the event handlers.

Making the public entry points return a task would merely push the duty onto the click handlers, and it would change signatures other code may rely on. They stay void with the same names. As far as I know the program, the caller creates a fresh frmInfo and calls Wyswietl with the connection string and date, and that keeps working as it is.

The failure text must not be overwritten by older progress. Progress messages reach the label through wyswietlPostep and may still be waiting when the catch block runs, so writing label1.Text directly there could lose the explanation a moment later. I send the failure through the same wyswietlPostep.UpdateUI, and post the re-enabling of the buttons to its synchronizationContext after it. The buttons therefore come back only once the text has been queued ahead of them.

TaxpayersList may also report an error through OnFKErrorReached and then throw. Today the reported text stays on the label, and it is probably better worded than a raw exception. I therefore note in zgloszonoBlad that an error event came during this run, and in that case the exception only brings the buttons back. The price is that a minor reported error followed by an unrelated exception leaves the first text in place, which I accept.

For the message I use GetBaseException, because network and database exceptions are often wrapped and the outer text tends to say little. The label is 501 by 32, so a long message would be cut off. Setting AutoEllipsis marks the cut and shows the full text as a tooltip on hover. This also applies to a long database or progress message, a small visible difference that only helps. A message box is the other choice, but it would interrupt a window that already has a place for status.

Retrying raises a question that does not exist now: what the label shows while the second attempt starts. Leaving the old failure there would suggest that the new run has failed too. Wyswietl already obtains a starting text from the database, so I keep it in komunikatPoczatkowy and put it back at the start of each run. On the first run in the dialog this writes the text that is already there, so nothing changes.

I deliberately do not enable the buttons when the awaited method returns normally. I would have to check whether RunAsync and Run_OtworzPlikZapiszDoBazyAsync always finish their work before their tasks complete; if one of them returned early, enabling the buttons would let a second run overlap the first. So a normal return still leaves everything to a_OnFKZakonczonoReached. A run that reports an error by event, neither throws nor raises completion, would still leave the buttons disabled, and that belongs with the same check.

The subscriptions move into PodlaczZdarzenia, called at the same points as before: after the optional proxy setup for a download and after the copy to the temp location for an import. The progress, error and completion handlers keep their order, with the error marker added as a further handler on the error event. If the completion event fires and an exception follows, the failure path only sets the text and Enabled, so it does not undo what the completion handler has done.

Tests should pin down an exception before the first await and one after it, for both runs: the label carries the right opening words and the root message, and both buttons are enabled. An error event followed by a throw must keep the event's text. A second attempt must begin with the starting text, and a cancelled file choice, where sciezkaPliku is empty, must still start nothing. A run that completes normally should behave exactly as it does today.

@@ -31,6 +31,10 @@
         private OpenFileDialog openFileDialog1;
         private string sciezkaPliku = string.Empty;
         private bool zakonczonoPrzetwarzaneiPliku = false;
+        // tekst etykiety sprzed uruchomienia, przywracany na początku każdej próby
+        private string komunikatPoczatkowy = ". . . . .";
+        // czy w bieżącym przebiegu zgłoszono już błąd przez zdarzenie
+        private bool zgloszonoBlad = false;
         private IContainer components = null;
 
         // wywoływane na pokazaniu okna
@@ -62,6 +66,7 @@
             // The message from the database is shown before the dialog opens modally. ShowDialog
             // blocks until the form is closed.
             String komunikat = dal.BialaListaZwrocKomunikat();
+            komunikatPoczatkowy = komunikat;
             label1.Text = komunikat;
 
             this.ShowDialog();
@@ -87,12 +92,33 @@
         /// Asynchroniczny sposób pobierania i importu danych z białej listy
         /// </summary>
         public void WykonajAsync() {
+            // The task is not awaited, so the click handler returns at once and the dialog stays
+            // responsive. Exceptions thrown by the run are handled inside WykonajPrzebiegAsync.
+            Task processTask = WykonajPrzebiegAsync("Nie udało się pobrać pliku", DoAsync_Wykonaj);
+        }
+
+        /// <summary>
+        /// Wspólna obsługa przebiegu (pobieranie lub import): przygotowuje okno, uruchamia
+        /// przebieg, a w razie wyjątku pokazuje przyczynę i pozwala spróbować ponownie
+        /// </summary>
+        /// <param name="opisNiepowodzenia">początek komunikatu wyświetlanego po wyjątku</param>
+        /// <param name="przebieg">właściwa praca do wykonania</param>
+        /// <returns></returns>
+        private async Task WykonajPrzebiegAsync(string opisNiepowodzenia, Func<Task> przebieg) {
             wyswietlPostep = new WyswietlPostep(label1);
-
-            // The task is not awaited, so the click handler returns at once and the dialog stays
-            // responsive. Exceptions thrown inside the task are not observed here; only what
-            // TaxpayersList reports through its events reaches the label.
-            Task processTask = DoAsync_Wykonaj();
+            zgloszonoBlad = false;
+            // A repeated attempt must not start under the failure message of the previous one.
+            label1.Text = komunikatPoczatkowy;
+            UstawPrzyciski(false);
+
+            try {
+                // A normal return does not enable the buttons; that is left to the completion
+                // event, as the work may be reported as finished only there.
+                await przebieg();
+            }
+            catch (Exception ex) {
+                UpdateUI_Niepowodzenie(opisNiepowodzenia, ex);
+            }
         }
 
         /// <summary>
@@ -105,9 +131,6 @@
 
             // dla niektórych instytucji do wykonania zapytania do SOAP wymagane jest użycie domyślnego uwierzytelnienia 
             // do zewnętrz firewalla - skrypt poniżej wykonuje ten dla niektórych instytucji
-            btnStart.Enabled = false;
-            btnImportujPlik.Enabled = false;
-
             TaxpayersList.TaxpayersList tp = BialaListaCSV.NowyPlik(fkdal, cs, data);
 
             // The proxy is configured only when the setting equals "T", compared
@@ -122,11 +145,9 @@
                 tp.UstawProxy(autentykacjaLogin, autentykacjaHaslo);
             }
 
-            tp.OnFKWykonanoReached += wyswietlPostep.a_OnFKWykonanoReached;
-            tp.OnFKErrorReached += wyswietlPostep.a_OnFKErrorReached;
             // Handlers are attached before the run starts so the first progress and completion
             // messages are not lost.
-            tp.OnFKZakonczonoReached += new EventHandler<FKZakonczonoEventArgs>(a_OnFKZakonczonoReached);
+            PodlaczZdarzenia(tp);
             await tp.RunAsync();
         }
 
@@ -138,9 +159,7 @@
             // started.
             if (sciezkaPliku == string.Empty) return;
 
-            wyswietlPostep = new WyswietlPostep(label1);
-
-            Task processTask = DoAsync_OtworzPlikZapiszDoBazy();
+            Task processTask = WykonajPrzebiegAsync("Nie udało się zaimportować pliku", DoAsync_OtworzPlikZapiszDoBazy);
         }
 
         /// <summary>
@@ -149,17 +168,12 @@
         /// <returns></returns>
         private async Task DoAsync_OtworzPlikZapiszDoBazy() {
             obreRenDAL fkdal = new obreRenDAL(cs);
-            btnStart.Enabled = false;
-            btnImportujPlik.Enabled = false;
-
             TaxpayersList.TaxpayersList tp = new TaxpayersList.TaxpayersList(cs, data);
             // The chosen file is copied to the temp location before processing starts, so the
             // import reads the copy rather than the user's original file.
             tp.KopiujPlikDoTemp(sciezkaPliku);
 
-            tp.OnFKWykonanoReached += wyswietlPostep.a_OnFKWykonanoReached;
-            tp.OnFKErrorReached += wyswietlPostep.a_OnFKErrorReached;
-            tp.OnFKZakonczonoReached += new EventHandler<FKZakonczonoEventArgs>(a_OnFKZakonczonoReached);
+            PodlaczZdarzenia(tp);
             await tp.Run_OtworzPlikZapiszDoBazyAsync();
         }
 
@@ -189,6 +203,43 @@
 
 
         /// <summary>
+        /// Podłącza okno do zdarzeń postępu, błędu i zakończenia
+        /// </summary>
+        /// <param name="tp"></param>
+        private void PodlaczZdarzenia(TaxpayersList.TaxpayersList tp) {
+            tp.OnFKWykonanoReached += wyswietlPostep.a_OnFKWykonanoReached;
+            tp.OnFKErrorReached += wyswietlPostep.a_OnFKErrorReached;
+            // Remembered so that an exception following the event does not replace its message.
+            tp.OnFKErrorReached += (sender, e) => { zgloszonoBlad = true; };
+            tp.OnFKZakonczonoReached += new EventHandler<FKZakonczonoEventArgs>(a_OnFKZakonczonoReached);
+        }
+
+        /// <summary>
+        /// Włącza lub wyłącza oba przyciski okna
+        /// </summary>
+        /// <param name="aktywne"></param>
+        private void UstawPrzyciski(bool aktywne) {
+            btnStart.Enabled = aktywne;
+            btnImportujPlik.Enabled = aktywne;
+        }
+
+        /// <summary>
+        /// Pokazuje przyczynę przerwania przebiegu i odblokowuje przyciski
+        /// </summary>
+        /// <param name="opisNiepowodzenia"></param>
+        /// <param name="ex"></param>
+        private void UpdateUI_Niepowodzenie(string opisNiepowodzenia, Exception ex) {
+            // The message takes the same way to the label as progress does, so progress messages
+            // still waiting in the queue cannot overwrite it.
+            if (!zgloszonoBlad)
+                wyswietlPostep.UpdateUI(string.Format("{0}: {1}", opisNiepowodzenia, ex.GetBaseException().Message));
+
+            wyswietlPostep.synchronizationContext.Post(new SendOrPostCallback(o => {
+                UstawPrzyciski(true);
+            }), null);
+        }
+
+        /// <summary>
         /// Otwieranie pliku 7z i zapisywanie zawartości do bazy
         /// </summary>
         /// <param name="sender"></param>
@@ -227,6 +278,7 @@
             // label1
             // 
             this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.label1.AutoEllipsis = true;
             this.label1.Location = new Point(12, 20);
             this.label1.Name = "label1";
             this.label1.Size = new Size(501, 32);
